The shared regex set can check German bank sort codes (BLZ) and BICs, both in a complete form and as a "so far" form for input typed so far. There is nothing for the German IBAN, which is now the usual way to enter bank details. Every form that takes an IBAN has to write its own pattern. Please add IBAN patterns in the same style:
- a complete check,
- a "so far" check for live input,
- a check for the printed form in blocks of four.

Callers should also be able to read the sort code and account number out of a matched IBAN.

The class holds static, readonly `Regex` instances for formal checks that forms and services reuse. The banking part comes in pairs. `FormallyCorrectBlzSoFar` and `FormallyCorrectBlz` cover the eight-digit sort code, whose first digit must be 1 to 8. `FormallyCorrectBicSoFar` and `FormallyCorrectBic` cover the German BIC, with its literal "DE" at positions five and six. The German IBAN is missing, even though it simply wraps a BLZ. It is "DE", then two check digits, then the eight-digit BLZ, then a ten-digit account number, for 22 characters in all.

Today `FormallyCorrectBlz` is the closest pattern, and it does not match "DE89370400440532013000" because of the leading letters. Any caller that wants to validate an IBAN has to write its own pattern or cut out the middle eight characters by hand. It then repeats the first-digit rule for the BLZ, and that rule can easily drift from the one already encoded here.

I want to add three members next to the BIC pair, in the same order as the existing ones.

`FormallyCorrectIbanSoFar` accepts any prefix that can still become a valid German IBAN:
- a lone "D" or "DE";
- "DE" plus one or two check digits;
- "DE", two digits, a BLZ digit from 1 to 8, and at most seventeen more digits.

Seventeen is the remaining seven BLZ digits plus the ten account digits, so the longest accepted prefix is exactly 22 characters. Like the BLZ and BIC "so far" patterns, it does not match the empty string.

`FormallyCorrectIban` is the complete compact form. `FormallyCorrectIbanGrouped` is the printed form, with single spaces between blocks of four and a final block of two.

For the complete pattern I use named groups "check", "blz" and "account". With named groups, a caller that has a match can read `Groups["blz"].Value` directly instead of doing substring arithmetic with magic offsets. The groups cost nothing for callers that only test `IsMatch`. The BLZ group reuses the `[12345678]` class from `FormallyCorrectBlz`, so an IBAN whose embedded sort code could never be valid is rejected here as well.

One option is a single pattern with optional spaces, such as a `" ?"` between every block. I prefer a separate grouped pattern. Optional spaces anywhere would also accept mixed shapes like "DE893704 00440532013000", which is neither the compact nor the printed form. A caller that accepts both forms can test both patterns. It can also collapse the input with `Whitespace.Replace(input, "")` and then use the compact pattern, which is what it needs anyway before storing the value.

The country code and letters stay uppercase-only. This matches `FormallyCorrectBicSoFar` and the literal "DE" in `FormallyCorrectBic`. IBANs are printed in uppercase, and a caller that wants leniency can upper-case first.

The doc comments must say plainly that these checks are formal only. The two check digits are captured but not verified; that needs the mod-97 calculation, which is not a regular-expression task. The comment on the complete pattern names the three groups so callers find them without reading the pattern.

Examples:
- "DE89370400440532013000" matches `FormallyCorrectIban`. Check is "89", blz is "37040044" and account is "0532013000".
- "DE89 3704 0044 0532 0130 00" fails the compact pattern and matches `FormallyCorrectIbanGrouped`.
- "DE0912" matches the "so far" pattern.
- "DE0902" fails it, because the BLZ would start with 0, just as `FormallyCorrectBlzSoFar` rejects "0".
- "DE893704004405320130001" has 23 characters and fails both the "so far" and the complete pattern.
- "FR7630006000011234567890189" fails all three.

Nothing else in the class changes. The existing members keep their patterns, so the HTML tag stripping in the alert service and the current assertions behave as before.

Tests should cover:
- the compact match and each of its named groups;
- the grouped form, and its rejection of a missing or doubled space;
- a BLZ starting with 0 or 9 inside an IBAN;
- the 21- and 23-character boundaries for the complete pattern;
- that the "so far" pattern accepts "D", "DE", "DE8" and every prefix of a valid IBAN, up to and including the full 22 characters, and rejects anything longer.

@@ -56,6 +56,26 @@
         /// Matches to formally correct BICs (international bank codes) -> current as of: 12/18/2007
         /// </summary>
         public static readonly Regex FormallyCorrectBic = new Regex(@"^[a-zA-Z]{4}DE([a-zA-Z0-9]{2}|[a-zA-Z0-9]{5})$");
+
+        /// <summary>
+        /// Matches to strings which could potentially result in a formally correct German IBAN when extended
+        /// (a prefix of "DE", two check digits, the BLZ and the account number, at most 22 characters)
+        /// </summary>
+        public static readonly Regex FormallyCorrectIbanSoFar = new Regex(@"^(D$|DE$|DE\d{1,2}$|DE\d{2}[12345678]\d{0,17}$)");
+
+        /// <summary>
+        /// Matches to formally correct German IBANs in compact form (e.g. DE89370400440532013000):
+        /// "DE", two check digits, a formally correct BLZ and a 10 digit account number.
+        /// The named groups "check", "blz" and "account" expose the parts of a match.
+        /// The check digits are not verified (no mod-97 calculation is done)
+        /// </summary>
+        public static readonly Regex FormallyCorrectIban = new Regex(@"^DE(?<check>\d{2})(?<blz>[12345678]\d{7})(?<account>\d{10})$");
+
+        /// <summary>
+        /// Matches to formally correct German IBANs in printed form, i.e. in blocks of four separated by
+        /// single spaces (e.g. DE89 3704 0044 0532 0130 00). The check digits are not verified
+        /// </summary>
+        public static readonly Regex FormallyCorrectIbanGrouped = new Regex(@"^DE\d{2} [12345678]\d{3} \d{4} \d{4} \d{4} \d{2}$");
         
         /// <summary>
         /// Matches to formally correct e-mail addresses
